When a context cannot fill an object's injected properties, nothing says so. A queued object is retried every round with no trace of which property or id is missing, direct injection only returns false, and a property whose id comes from another member can silently end up null. Please have the context write these cases to the standard .NET trace output, naming the context, the object's type, the property and the reason. A waiting object should be reported once, again only if its reason changes, and once more when it is finally injected. Injection results and retries must stay as they are.

The context already knows exactly why an injection fails, and it throws that knowledge away. Inside the injection loop each failing branch sets success to false and breaks, so by the time the method returns, the property, its type and the id in play are all gone. InjectInstances then sees a false and passes the object to AutoInject for the next round. If the dependency never arrives, that cycle repeats for as long as rounds keep running, and the only symptom is an object whose callback never fires.

Direct injection has a milder form of the same problem. It returns a bool, which tells a caller that something is missing but not what. Some callers in the program call InjectInstance with false as a plain statement and then run CallInjectedOn on the same object, so there even the bool goes unused. A message from the context itself is the only place where the reason can reliably surface.

There are three distinct reasons to tell apart. An Inject property may have nothing resolvable for its type, or for its type and id. An InjectWith attribute may carry no member name at all. Or the member it names may be missing, null or empty. The last group shares a single branch today, but namePropertyType is only set when a member is found, so it separates a misspelled name from an id that has simply not been assigned yet. Those need very different fixes, so the text should differ.

A fourth case is not a failure in the code's terms. When InjectWith has a usable id but Resolve returns null, the property is set to null and the loop continues, so the object can count as fully injected. Turning that into a failure would change results and retries, which is not wanted here. I leave the outcome alone and only make it visible.

The main design question is how to report a queued object without flooding the log. The loop meets the same failing object in every round, so a plain warning there would repeat the same line endlessly. I therefore remember the last reason per pending object and warn only when there is none yet or when it differs. A change of reason is worth a new line, because it usually means one dependency arrived and the next one is now blocking.

For that, the injection work has to hand its reason back rather than log it on the spot. I move the body into a private TryInjectInstance with an out parameter, and the public InjectInstance becomes a thin layer that logs a false result and returns it. The rounds call the private method and apply their own rule. Logging directly in each failing branch would be shorter, but the branches cannot tell whether a call comes from a round or from a direct caller.

The null assignments need the same care. If one property is filled with null and a later one fails, the object is tried again next round and the null assignment happens again. So I collect those property names during the loop and write them only when the whole object succeeds. A queued object leaves the queue at that point, so it gets the line once. I write it before the OnAllPropertiesInjected callback, so that it is already out if the callback throws because of that null.

The remembered reasons must not outlive their objects. The pending list already swaps with a buffer at the start of each round, and I give the reasons the same treatment: the buffer holds last round's reasons and the live dictionary starts empty, so only objects that fail again are recorded. Removing an entry on success would look simpler, but a callback that throws in the middle of a round would leave entries for the rest of the batch behind. With the swap they disappear within the following rounds, and no new dictionary is allocated per round.

The dictionaries compare keys by reference. The objects handed to AutoInject are arbitrary, and one that overrides Equals or GetHashCode could be confused with another equal object, or could change its hash while its properties are being filled. A small private comparer built on RuntimeHelpers.GetHashCode avoids both. An object queued twice shares one entry, so I check the current round's reasons before last round's, and the second failure with the same reason stays quiet.

Null needs a check in one spot. A null instance counts as success, so it never reaches the failure path, but the success path looks the object up to see whether it had been waiting, and a dictionary lookup with a null key throws. The entry is tested for null first. In the failure path I put the object back into the queue before writing the warning, so the retry is already arranged whatever a trace listener does.

Take a context named Late and a type Lamp, outside any namespace, with an Inject property Owner of type Profile and no id. With no Profile registered, today every round yields false and requeues the lamp in silence. With the new lines the first round warns "Context 'Late': Lamp is still waiting for injection: no Profile could be resolved for property Owner", and later rounds with the same reason write nothing. Once a Profile is registered, the next round injects the lamp and writes a single line saying that it was injected after waiting.

For the null case, suppose Lamp also has an InjectWith property Sound whose id member holds "click", and nothing is registered under that id. Today Sound is set to null and the object still succeeds. It still does afterwards, but the trace gets a warning ending in "was injected with null for Sound (id 'click')". If the id member is itself empty, the object fails as it does now, and the reason says that the member is null or empty.

I use System.Diagnostics.Trace because it belongs to the standard library and keeps the context free of a dependency on the engine's logger. The cost is that the messages go to whichever listeners are attached, so a Unity project probably needs a listener that forwards them to the console, which still has to be checked. The reason strings are also rebuilt for each failing object in each round. I accept that, since every attempt already reads attributes through reflection, and comparing finished strings keeps the repeat rule easy to follow.

Tests should attach a trace listener and pin down the counts as well as the texts: one warning over several rounds with an unchanged reason, a second when the reason changes, and one completion line. A direct call should warn and still return false. An object with equal but distinct twins in the queue should give one warning each, and a queued null should pass through without any line or exception. The InjectWith case should assert that the object still succeeds with null in place.

@@ -37,6 +37,17 @@
         /// </summary>
         private List<object> m_InjectInstances_TMPBuffer = new List<object>();
 
+        /// <summary>
+        /// The reason why each object that failed in the current round could not be injected. Swapped
+        /// with the buffer below each round, so reasons of objects that left the queue are dropped.
+        /// </summary>
+        private Dictionary<object, string> m_PendingFailures = new Dictionary<object, string>(new ReferenceComparer());
+
+        /// <summary>
+        /// The reasons of the previous round; a failure is logged only if it differs from these.
+        /// </summary>
+        private Dictionary<object, string> m_PendingFailures_TMPBuffer = new Dictionary<object, string>(new ReferenceComparer());
+
         public Context(String name)
         {
             m_Name = name;
@@ -71,6 +82,25 @@
         /// </summary>
         public bool InjectInstance(object instance, bool callInjected)
         {
+            string failure;
+            bool success = TryInjectInstance(instance, callInjected, out failure);
+            if(!success)
+            {
+                System.Diagnostics.Trace.TraceWarning(Describe(instance) + " could not be injected: " + failure);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Does the work of InjectInstance, but hands the reason of a failure to the caller instead
+        /// of logging it, because InjectInstances must not repeat the same reason every round.
+        /// </summary>
+        bool TryInjectInstance(object instance, bool callInjected, out string failure)
+        {
+            failure = null;
+            // Properties that InjectWith set to null because nothing is stored under their id.
+            string leftNull = null;
+
             if(instance == null)
             {
                 return true;
@@ -104,6 +134,9 @@
                     // InjectInstances queue it again for a later round.
                     if(propertyValue == null)
                     {
+                        failure = "no " + property.PropertyType.FullName
+                            + (string.IsNullOrEmpty(name) ? "" : " with id '" + name + "'")
+                            + " could be resolved for property " + property.Name;
                         success = false;
                         break;
                     }
@@ -123,6 +156,7 @@
                     string name = attribute.propertyId;
                     if(string.IsNullOrEmpty(name))
                     {
+                        failure = "InjectWith on property " + property.Name + " names no member to read the id from";
                         success = false;
                         break;
                     }
@@ -152,14 +186,27 @@
                     // as failure.
                     if(string.IsNullOrEmpty((string)propertyValue))
                     {
+                        // The member's type is only known if the member was found.
+                        failure = "member " + name + ", which holds the id for property " + property.Name
+                            + (namePropertyType == null ? ", was not found" : ", is null or empty");
                         success = false;
                         break;
                     }
 
                     object value = Resolve(property.PropertyType, (string)propertyValue);
+                    if(value == null)
+                    {
+                        leftNull = (leftNull == null ? "" : leftNull + ", ") + property.Name + " (id '" + (string)propertyValue + "')";
+                    }
                     property.SetValue(instance, value, null);
                     continue;
                 }
+            }
+
+            // Logged only on success: a failed instance may be retried and would repeat this.
+            if(success && leftNull != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(Describe(instance) + " was injected with null for " + leftNull);
             }
 
             // Passing callInjected as false lets a caller inject a whole batch first and run the
@@ -321,15 +368,65 @@
             m_InjectInstances_TMPBuffer = m_InstancesToInject; // At the beginning of the function execution the result of Resolve ... are put in a temporary buffer list and swapped with the old ones. That way if there are new calls to AutoInject, InjectTo after the injection has started; that calls are put in a new list and are processed in the next round. This could for instance happen if an instance that awaits injection of a dependency in exactly that frame directly calls something like audioService.Play; or in any other context invokes something context related.
             m_InstancesToInject = swappingList;
 
+            // The recorded reasons are swapped the same way; only objects that fail again in this
+            // round are recorded anew.
+            m_PendingFailures_TMPBuffer.Clear();
+            Dictionary<object, string> swappingFailures = m_PendingFailures_TMPBuffer;
+            m_PendingFailures_TMPBuffer = m_PendingFailures;
+            m_PendingFailures = swappingFailures;
+
             // Retries go through AutoInject into m_InstancesToInject, not into the list being
             // iterated, so the loop never modifies the collection it enumerates.
             foreach(object entry in m_InjectInstances_TMPBuffer)
             {
-                bool injectionSuccess = InjectInstance(entry);
+                string failure;
+                bool injectionSuccess = TryInjectInstance(entry, true, out failure);
                 if(!injectionSuccess) //Not all of the dependencies have been resolved successfully, retry in the next round.
                 {
                     AutoInject(entry);
-                }
+                    ReportPendingFailure(entry, failure);
+                }
+                else if(entry != null && m_PendingFailures_TMPBuffer.ContainsKey(entry))
+                {
+                    System.Diagnostics.Trace.TraceInformation(Describe(entry) + " was injected after waiting for its dependencies");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records why a queued object failed and logs it, unless the same reason was already
+        /// logged for that object in this round or the previous one.
+        /// </summary>
+        void ReportPendingFailure(object instance, string failure)
+        {
+            string reported;
+            bool isKnown = m_PendingFailures.TryGetValue(instance, out reported)
+                || m_PendingFailures_TMPBuffer.TryGetValue(instance, out reported);
+            m_PendingFailures[instance] = failure;
+            if(!isKnown || reported != failure)
+            {
+                System.Diagnostics.Trace.TraceWarning(Describe(instance) + " is still waiting for injection: " + failure);
+            }
+        }
+
+        string Describe(object instance)
+        {
+            return "Context '" + m_Name + "': " + instance.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Keeps queued objects apart even if their types override Equals or GetHashCode.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
             }
         }
 
